The round clock on the left screen looks the same from the first second to the last. Nothing warns the player that time is nearly up until the display reads 00:00 and both screens switch to the failure sprite. When ten seconds or fewer remain, the clock should turn a warning colour and give a short pulse each time the number drops. The warning look should clear whenever a round is loaded, retried or won, so the clock never stays red. The warning colour and threshold should be settable in the inspector.

Today countDownTime rebuilds the clock text every frame from diff, the gap between now and dueTime. It never touches the text's colour or its transform. The only feedback tied to time running out is in the failure branch. It fires when (int)diff.TotalSeconds is 0, swaps leftScreenFx and rightScreenFx to failureSprite and plays the "failed" sound. For a 30 s round the player sees the same white-on-screen digits count from 00:30 to 00:01 and then gets the failure at 00:00. That works, but the last stretch has no urgency, and a player watching the ball rather than the left screen gets no cue.

I want the clock to change style once the remaining whole seconds fall to a threshold, and to punch its scale once per new second in that stretch. The file already uses DOTween for the letterbox bars and the scrim fade, so DOPunchScale on the text's transform fits. I give it a small punch, Vector3.one * 0.2f over 0.3 s, and I call DOKill(true) first so that a running punch completes back to its starting scale before the next one begins. The colour and threshold become public fields, clockWarningColor defaulting to Color.red and clockWarningSeconds defaulting to 10. A designer can then tune them per scene without code.

To decide when to warn, I need the remaining seconds as a plain number. The existing expression uses (int)diff.TotalSeconds % 60, which is only the seconds part of the display. For a threshold I need the full total, so I take Mathf.Abs((int)diff.TotalSeconds) into a local, secondsLeft. I leave the text line exactly as it is, so the displayed string does not change. Take a 90 s round. The first frame has diff near -90.99 s, so secondsLeft is 90 and the text reads 01:30. There is no warning, because 90 is above 10. Now take a 30 s round about 20 s in. diff is around -10.5 s, secondsLeft is 10, and the text reads 00:10. Under the present code the clock would just read 00:10. Under the new code it turns clockWarningColor and punches once. On the following frames of that same second secondsLeft is still 10, so there is no further punch.

The once-per-second rule needs memory across frames, so I keep a private lastClockSecond. The punch fires only when secondsLeft differs from it and is above zero. The zero second is excluded on purpose. That is the frame range in which the failure branch swaps the sprites and plays the sound, so a punch there would compete with the failure feedback. The colour is still applied at zero, so the clock reads 00:00 in the warning colour. The warning block is guarded by !failed. After failure the loop keeps running until dueTime, but it does not re-apply anything, so its only job in that stretch stays refreshing the text. lastClockSecond is updated every frame, outside the guard.

Restoring the normal look needs to know what normal is. I would rather not hard-code white, because the text colour is whatever the scene gives it. So Start captures leftScreenTime.color and leftScreenTime.transform.localScale into private fields. Start is also where the controller registers for signals. LoadCupData and RetryCupChallenge therefore probably never arrive before the capture, and the restored colour will not be the zero Color that an uncaptured field would hold. The scene setup wires leftScreenTime before the game runs and even writes "00:00" into it, so the reference exists by the time Start reads it.

The reset logic is needed in three places, so it goes into one private helper, ResetClockStyle. It kills any tween on the clock transform, puts back the captured scale and colour, and sets lastClockSecond to -1. A fresh round's first frame always counts as a new second, so with a short round that starts inside the threshold, the first frame gets its punch.

OnLoadCupData calls the helper beside the other per-round resets, right after RetryAd.DisableRetryButton(). That is before StopAllCoroutines and StartCoroutine. The order matters, because StartCoroutine runs the new countDownTime up to its first yield immediately. If the reset came later, the first frame of the new round would be drawn with the old state and then have its colour wiped. OnRetryCupChallenge gets the same call after it rewrites rightScreenCount and before it restarts the coroutines. A retry normally follows a failure, so without this the clock would start the retried round already red.

The third caller is the success branch in checkStats. When the target is reached the clock freezes on its last text, because countDownTime exits on success. If the win came at 00:04, that frozen clock would stay red beside two success sprites, which sends mixed signals. I call the helper there, just before the count text is set to the full value. Coroutine order also settles a race. countDownTime is started first, so it runs first within a frame. checkStats sets success after the clock has already drawn that frame, and on the next frame the clock loop's while condition sees success and stops. Nothing re-applies the warning colour after the reset.

I considered two alternatives. One was to change the text itself, for example appending a marker or switching the format under ten seconds. The tests and the scene only check the labels and the count text, but the clock string is the one thing the countdown's careful truncation comment explains. Leaving its format untouched avoids disturbing that arithmetic. The other was a looping scale tween started once at the threshold. That would keep running through a win or an exit unless tracked and killed, while a per-second punch that completes on its own is easier to reason about. It also naturally tracks the displayed number.

There are a few edge cases. If a cup's duration is at or below clockWarningSeconds, the clock is in warning from the first frame. That seems right for such a short round. Slow motion halves Time.timeScale, so a punch during the almost-success kick takes twice as long in real time. The punch is short, and DOKill(true) still snaps it to its end scale before the next one, so scale cannot drift. When the player leaves through OnBackButton mid-warning, the clock stays red while the canvas is hidden. The next OnLoadCupData resets it before anything is shown.

Nothing a caller relies on changes. No public member is renamed. The two new public fields have defaults, so the scene setup needs no new wiring. The label, objective and count texts set at load are unchanged, so the assertions on "CUP 1 ROUND 1", the objective text and "0/2" keep their values. PlayerPrefs keys and values are untouched.

A test should pin down a few things. After OnLoadCupData the clock has the colour it had at Start. With a round of clockWarningSeconds or less, the clock shows the warning colour after the first frame. After a win the clock is back to its captured colour and scale, even when the win comes inside the warning window. A retry after a timeout should also start with the normal colour and a fresh punch count.

@@ -82,6 +82,27 @@
         public RetryVideoAd RetryAd;
 
         /// <summary>
+        /// Colour of the clock on the left screen once the remaining whole seconds reach
+        /// clockWarningSeconds; each new second above zero in that stretch also punches the
+        /// clock's scale once.
+        /// </summary>
+        public Color clockWarningColor = Color.red;
+        public int clockWarningSeconds = 10;
+
+        /// <summary>
+        /// The clock's colour and scale as set up in the scene, captured in Start and restored
+        /// whenever a round is loaded, retried or won.
+        /// </summary>
+        private Color clockDefaultColor;
+        private Vector3 clockDefaultScale;
+
+        /// <summary>
+        /// Remaining whole seconds last shown on the clock, so the warning punch plays once per
+        /// second rather than on every frame; -1 at the start of a round.
+        /// </summary>
+        private int lastClockSecond = -1;
+
+        /// <summary>
         /// Per-round counters, zeroed by OnLoadCupData and OnRetryCupChallenge and raised by
         /// OnBallHitCrossbarSignal; checkStats reads the one matching the objective type.
         /// </summary>
@@ -139,6 +160,9 @@
 
             Scrim.alpha = 0;
             Scrim.blocksRaycasts = Scrim.interactable = false;
+
+            clockDefaultColor = leftScreenTime.color;
+            clockDefaultScale = leftScreenTime.transform.localScale;
 
 
             OnSetTrail();
@@ -220,7 +244,21 @@
             while (System.DateTime.Now < dueTime && !success)
             {
                 var diff = System.DateTime.Now.Subtract(dueTime);
+                int secondsLeft = Mathf.Abs((int)diff.TotalSeconds);
                 leftScreenTime.text = Mathf.Abs((int)diff.TotalMinutes).ToString("00") + ":" + Mathf.Abs((int)diff.TotalSeconds % 60).ToString("00");
+                // Within the last clockWarningSeconds the clock takes the warning colour, and each
+                // new second above zero punches its scale once; at 00:00 only the colour stays, as
+                // the failure sprites and sound take over there.
+                if (secondsLeft <= clockWarningSeconds && !failed)
+                {
+                    leftScreenTime.color = clockWarningColor;
+                    if (secondsLeft != lastClockSecond && secondsLeft > 0)
+                    {
+                        leftScreenTime.transform.DOKill(true);
+                        leftScreenTime.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+                    }
+                }
+                lastClockSecond = secondsLeft;
                 // The truncated remaining time is 0 throughout the last second, so failure fires
                 // once the display reads 00:00, and failed keeps it from firing again in later
                 // frames of that second.
@@ -317,6 +355,8 @@
 				else if (obj.Count == objCount && !success)
 				{
 					GlobalContext.SignalManager.Invoke<PlaySound>("success");
+					// The clock freezes on a win, so it drops any low-time warning look.
+					ResetClockStyle();
 					rightScreenCount.text = obj.Count + "/" + obj.Count;
 					rightScreenFx.sprite = successSprite;
 					leftScreenFx.sprite = successSprite;              
@@ -385,6 +425,7 @@
             failed = false;
             isRetryUsed = false;
             RetryAd.DisableRetryButton();
+            ResetClockStyle();
 
             almostSuccess = false;
 
@@ -453,6 +494,7 @@
             leftScreenLabel.text = currentCupData.name + " ROUND " + (currentObjIndex + 1);
             rightScreenLabel.text = currentCupData.Objectives[currentObjIndex].ObjectiveText;
             rightScreenCount.text = "0" + "/" + currentCupData.Objectives[currentObjIndex].Count;
+            ResetClockStyle();
 
             StopAllCoroutines();
             StartCoroutine(countDownTime(currentCupData.Objectives[currentObjIndex].duration));
@@ -467,6 +509,18 @@
             Scrim.alpha = 1f;
             GameplayCamera.enabled = true;
             GamePlayCanvas.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the clock back to its scene colour and scale and ends any warning punch, so a new
+        /// round, a retry or a win never keeps the low-time look.
+        /// </summary>
+        private void ResetClockStyle()
+        {
+            leftScreenTime.transform.DOKill();
+            leftScreenTime.transform.localScale = clockDefaultScale;
+            leftScreenTime.color = clockDefaultColor;
+            lastClockSecond = -1;
         }
 
         private void LateUpdate()
